When a catnip goes off, every bubble in a ring pops at the same instant, the gaps between rings are fixed in code, and the blast looks the same whichever side it was hit from. Larger catnips therefore feel flat, and designers cannot tune them. We want the blast timing adjustable per catnip in the inspector, with a choice between rings popping whole, rings popping progressively around the catnip, and one continuous spiral outward. Progressive blasts should begin on the side that was touched. Catnips nobody has retuned must keep today's timing.

The blast is timed at the point where the collected bubbles are scheduled. Each one gets a delay of 0.25 plus its ring number times 0.1 seconds, both literals. The ring number is the only input, so every bubble in a ring shares one moment, and nothing about a particular catnip can alter the rhythm short of changing code.

There is a second loss earlier on. The walk visits the cells of a ring in a definite circular order, but the bubbles go into a HashSet, which records that a bubble is in the ring and not where. By the time delays are computed, the position around the ring is gone. Any progressive effect needs that position, so the collecting part has to change along with the arithmetic.

The walk already gives me what I need. It starts r cells to the right, takes r steps in each of six directions and ends back on the start cell, so a step counter from 1 to 6r identifies the position. The directions begin with topLeft, so from the right-hand cell the walk goes counterclockwise. Step 6r is the right-hand cell itself, which is the same as step 0 on a circle, and the arithmetic has to treat it so.

I want three styles. Whole rings is today's behaviour. A sweep runs around every ring, each ring still starting at its own delay, so an outer ring begins before an inner one is done if the sweep is longer than the ring interval. A spiral also holds each ring back by one sweep per ring inside it, so the rings run one after another. An enum says this more clearly than a pair of booleans, and its first member is the present behaviour, which makes that the zero value.

The timing becomes four serialized fields: the start delay, the ring interval, the sweep duration and the style. Their initial values are 0.25, 0.1, 0.3 and whole rings. Unity keeps a field's initializer when a saved prefab has no value for it, so existing catnip prefabs load with the old numbers. I limit the three durations with Range so that a negative delay cannot be entered in the inspector.

Take ring 1 and ring 2 of a radius 3 catnip. Today all of ring 1 gets 0.35 seconds and all of ring 2 gets 0.45. Under whole rings the new method returns the start delay plus ring times interval and stops there, which gives the same 0.35 and 0.45. The style check comes before any sweep arithmetic, so the default path never depends on the touch side or the sweep duration.

Now the same catnip set to sweep with the default 0.3 seconds and no touch to start from. In ring 1, step 6, the right-hand cell, gets 0.35, step 1 gets 0.40, and step 5 comes last at 0.60. In ring 2 the right-hand cell gets 0.45 and step 1 gets 0.475. With spiral, ring 1 is unchanged from the sweep, while ring 2 starts at 0.75 and its last cell goes at 1.025. So the inner ring is finished before the outer one starts, which is the point of that style.

For the starting side, the touch handler receives the touching bubble and at present ignores it except as a trigger. I turn the offset between the two positions into a fraction of a full turn, with 0 to the right and counterclockwise increasing, matching the walk. This assumes that the grid's top is up on screen, which the direction names suggest and which is probably so, but it deserves a look in the scene. IBubble is an interface, so I reach the position by treating the bubble as a Unity Component. If it is not one, the sweep starts on the right.

I considered comparing fractions directly, taking each cell's fraction minus the origin and wrapping it into one turn. That is fragile. A cell exactly at the impact side could come out a hair below zero, wrap to almost a full turn and pop last instead of first. Rounding the origin to a whole step of the ring and doing the wrap in integers removes that problem. A step is at least 1 and the origin step at most the ring length, so adding the ring length before the remainder keeps the value positive.

As an example, a touch from the lower right at minus 60 degrees gives a fraction of about 0.833. In ring 1 that rounds to step 5, the lower right neighbour, which pops at 0.35, with the right-hand neighbour next at 0.40. In ring 2 it rounds to step 10, the lower right corner. Both rings therefore start on the same side even though they have different cell counts.

The starting side has to live in a field, because Activate takes no argument and is an override. That brings the usual hazard of pooled objects: a catnip that was touched in an earlier life could carry the old side into a later activation that has no touch. I reset it in OnSpawn, next to the existing art refresh. The handler sets it only after the poppable check, so a touch that does not lead to activation leaves it alone.

The sets also drop duplicates, and I must keep that. I replace each set with a dictionary from bubble to delay, still one per ring. If the walk meets the same bubble twice within a ring, the smaller delay wins, so it goes when the wave first reaches it. Under whole rings both delays are equal, so nothing changes. I keep the separation by ring rather than merging everything into one map, because a bubble found in two rings is scheduled once for each today, and how SchedulePop treats the second call is not something I want to alter here.

The longer styles raise one question outside this class. A spiral on a large catnip can spread its pops over more than a second, and whatever waits for the board to settle should go by the scheduled state of the bubbles rather than a fixed time. I think that is probably so, but it still has to be checked before designers choose long durations. The default style adds no extra time, so nothing is at risk until a prefab is changed.

A test should pin the default first: with untouched settings, rings 1 and 2 are scheduled at 0.35 and 0.45 for every cell. Then it should check that a sweep without a touch starts at the right-hand cell, that a touch from the lower right starts both rings there, that the second ring of a spiral starts after the last bubble of the first, and that a respawned catnip forgets its earlier touch. The header comment also needs to change, since it promises a strict ring by ring order that a sweep does not keep.

@@ -1,6 +1,8 @@
 /*
- * Activation pops the bubbles in the hex rings around the catnip out to radius minus one, ring by
- * ring outward, then the catnip itself. It takes only bubbles that are poppable and not already
+ * Activation pops the catnip and the bubbles in the hex rings around it out to radius minus one, in
+ * a wave that moves outward. The wave style decides whether each ring pops all at once or
+ * progressively around the catnip; a progressive wave begins on the side the catnip was touched
+ * from, or on the right without a touch. It takes only bubbles that are poppable and not already
  * scheduled, popped or dropped. A touch before activation triggers that activation when the catnip
  * is poppable. The radius also picks one of three art prefabs. The pop animation plays a pooled
  * particle effect while muting the art's own particles.
@@ -13,6 +15,17 @@
 {
 	public class CatNipBubble : BaseBubble, IHandleBubbleTouchBeforeActivation
 	{
+		// How the blast wave travels through the rings. Prefabs save the number, so keep the order.
+		public enum WaveStyle
+		{
+			// Every bubble of a ring pops at the same moment.
+			WholeRings,
+			// Each ring pops counterclockwise, starting at its own ring delay.
+			Sweep,
+			// Like Sweep, but a ring waits until the sweeps of the rings inside it are over.
+			Spiral
+		}
+
 		public int radius
 		{
 			get {return m_radius;}
@@ -24,11 +37,11 @@
 
 		public override void Activate()
 		{
-			// Keys run from 0 to radius-1, one set per ring; key 0 stays empty, and the sets drop
-			// duplicates.
-			Dictionary<int, HashSet<IBubble>> bubbles = new Dictionary<int, HashSet<IBubble>>();
+			// Keys run from 0 to radius-1, one map per ring from bubble to pop delay; key 0 stays
+			// empty, and a bubble appears only once in each map.
+			Dictionary<int, Dictionary<IBubble, float>> bubbles = new Dictionary<int, Dictionary<IBubble, float>>();
 			for (int i = 0; i < radius; i++) {
-				bubbles.Add(i, new HashSet<IBubble>());
+				bubbles.Add(i, new Dictionary<IBubble, float>());
 			}
 
 			HexDirection[] directions = new HexDirection[] {HexDirection.topLeft, HexDirection.left, HexDirection.bottomLeft,
@@ -41,27 +54,30 @@
 				// scans a 6-cell ring and a 12-cell ring.
 				GridPosition start = Board.GetNeighborIndex(col, row, HexDirection.right, r);
 				GridPosition current = start;
+				// Steps walked so far in this ring; step 6r is the start cell again.
+				int step = 0;
 				foreach (HexDirection dir in directions) {
 					for (int i=0; i<r; i++) {
 						// Get the next bubble.
 						current = Board.GetNeighborIndex(current, dir, 1);
+						step++;
 						IBubble m = board.GetCell(current.col, current.row, 0);
 						if (m == null || m.isScheduledToPop || m.isPopped || m.isDropped || !m.isPoppable) continue;
-						bubbles[r].Add(m);
+
+						// A bubble met twice in a ring pops when the wave first reaches it.
+						float popDelay = GetWaveDelay(r, step);
+						float knownDelay;
+						if (!bubbles[r].TryGetValue(m, out knownDelay) || popDelay < knownDelay) {
+							bubbles[r][m] = popDelay;
+						}
 					}
 				}
 			}
 
 			// Schedule the bubbles to pop.
-			float delay = 0.25f;
-			foreach (KeyValuePair<int, HashSet<IBubble>> rowIndexBubblePair in bubbles) {
-				int rowIndex = rowIndexBubblePair.Key;
-				HashSet<IBubble> bubbleSet = rowIndexBubblePair.Value;
-
-				foreach (IBubble m in bubbleSet) {
-					// Ring r pops after 0.25 + 0.1·r seconds, so with radius 3 the first ring goes
-					// at 0.35 s and the second at 0.45 s.
-					m.SchedulePop(delay + (rowIndex)*0.1f, false);
+			foreach (Dictionary<IBubble, float> ringDelays in bubbles.Values) {
+				foreach (KeyValuePair<IBubble, float> bubbleDelayPair in ringDelays) {
+					bubbleDelayPair.Key.SchedulePop(bubbleDelayPair.Value, false);
 				}
 			}
 
@@ -74,7 +90,19 @@
 		public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
 		{
 			if (!isPoppable) return;
+			sweepOrigin = GetSweepOrigin(bubble);
 			Activate();
+		}
+
+		// Returns the side the given bubble lies on as a fraction of a full turn, 0 being right and
+		// growing counterclockwise, the way the rings are walked.
+		private float GetSweepOrigin(IBubble bubble)
+		{
+			Component toucher = bubble as Component;
+			if (toucher == null) return 0f;
+
+			Vector3 offset = toucher.transform.position - gameObject.transform.position;
+			return Mathf.Repeat(Mathf.Atan2(offset.y, offset.x) / (2f*Mathf.PI), 1f);
 		}
 
 		protected override IEnumerator PopAnimationSequence()
@@ -121,7 +149,29 @@
 		public override void OnSpawn()
 		{
 			base.OnSpawn();
+			// A pooled catnip must not remember the side of an earlier touch.
+			sweepOrigin = 0f;
 			SetArt();
+		}
+
+		// Returns the pop delay in seconds for the cell reached after the given number of steps
+		// around the given ring.
+		private float GetWaveDelay(int ring, int step)
+		{
+			// With the default timing, ring 1 starts at 0.35 s and ring 2 at 0.45 s.
+			float delay = waveStartDelay + ring*ringInterval;
+			if (waveStyle == WaveStyle.WholeRings) return delay;
+
+			// Count in whole steps, so the cell on the touched side is always the first to go.
+			int ringLength = 6*ring;
+			int originStep = Mathf.RoundToInt(sweepOrigin*ringLength);
+			int stepsFromOrigin = (step - originStep + ringLength) % ringLength;
+			delay += sweepDuration*stepsFromOrigin/ringLength;
+
+			// Wait for the sweeps of all the rings inside this one.
+			if (waveStyle == WaveStyle.Spiral) delay += (ring - 1)*sweepDuration;
+
+			return delay;
 		}
 
 		private void SetArt()
@@ -145,6 +195,16 @@
 		[SerializeField] private GameObject artPrefab1;
 		[SerializeField] private GameObject artPrefab2;
 		[SerializeField] private GameObject artPrefab3;
+
+		// Blast wave timing, in seconds. The sweep duration is the time one ring takes to pop and
+		// has no effect on whole rings.
+		[SerializeField] private WaveStyle waveStyle = WaveStyle.WholeRings;
+		[SerializeField, Range(0f, 2f)] private float waveStartDelay = 0.25f;
+		[SerializeField, Range(0f, 1f)] private float ringInterval = 0.1f;
+		[SerializeField, Range(0f, 2f)] private float sweepDuration = 0.3f;
+
+		// Where a progressive wave begins, as a fraction of a full turn from the right.
+		private float sweepOrigin;
 	}
 
 }
